A PartitionAudio that fails to decode is left half-updated. If a wire record breaks off partway through its second field, the unpack returns false, yet the identifier has already been overwritten and now sits beside the old audio state. Reading JSON with an unusable state does the same before it throws. Rework the decoding so that a rejected record or document leaves the instance exactly as it was. The four-byte number layout should also be stated once for reading and once for writing. Accepted input, return values, exceptions and packed bytes must stay as they are.

The problem is one of ordering. UnpackWireBytes assigns this.partID as soon as it has read those four bytes, and only afterwards finds out whether the rest of the record is usable. If the second field turns out to be cut short, the method returns false, but by then the instance carries a new identifier with an old audio state. That pairing was never sent by anyone, and the return value gives no hint that the object has changed.

FromJson has the same flaw in a different form. It stores partID first and then calls Enum.Parse on the audioState text. When that text names no member and is not a number, Enum.Parse throws, and whoever catches the exception holds an object whose identifier comes from the bad document and whose state comes from before. The two decoders should give the same guarantee, so I want to settle both together.

This matters because the class exists to keep two values together. DeviceBlock registers two attributes as ListAttribute<PartitionAudio>, k_partitionAudio and k_partitionAudioUnPriv, so these objects are elements of device state. Whether a list decodes into fresh elements or into existing ones still has to be checked, but the element itself should not depend on the answer. A false return ought to mean that nothing happened.

Take a concrete wire case. An instance holds partID 2 and some audio state, and the buffer is 00 00 00 0A 00 00 00 05 00 00 with a start index of 0 and a limit of 10. The declared size is 10, which exceeds 4 and fits the limit, so the present code goes on. It reads 5 into this.partID and stands at index 8. Since 8 + 4 is greater than 10 and 8 is not equal to 10, success becomes false. The caller gets false, an index still at 0, and a partID of 5.

With the new order the same buffer is read into a local first. The identifier 5 goes into __newPartID, the index is 8, which is not the record end, and the check for four more bytes fails, so the method returns false there. The fields have not been touched, so partID is still 2 and the state is what it was. The start index also stays at 0, as it does today.

The JSON counterpart is a document whose partID is 5 and whose audioState is a word that is no member of the enum, given to the same instance holding 2. At present partID becomes 5 and then Enum.Parse throws an ArgumentException. Afterwards the same exception comes from the same call, but partID is still 2 because both values are converted before either is stored. I keep the conversion order, identifier first, so a document that is wrong in both places still fails on the identifier.

One behaviour looks like partial decoding and must survive. A record may legitimately stop after a whole field. The bytes 00 00 00 08 00 00 00 05 declare size 8, the present code reads partID as 5, finds itself exactly at the limit and reports success with the audio state untouched. That is an accepted short record, not a failure, so __newAudioState starts out as the current this.audioState and is only replaced when the record goes on past the identifier.

The other sizes need the same care. Sizes 5 to 7 fail at the first field today, because four bytes do not fit and the index cannot equal a limit that is more than 4 past the start, so a plain return of false is equivalent there. Sizes 9 to 11 are the ones that cause the trouble. Size 12 reads both fields. Anything larger that fits the limit also reads both and skips the surplus, moving the caller's index by the declared size, and I leave that alone.

An alternative would be to remember the old values at the top and put them back on failure. That fits the present loop with less movement, but every exit then has to remember to restore, and an exception on the way would need a handler as well. Reading into locals and assigning once at the end gives the guarantee through the order of statements, and it covers exceptions for free. It also matches what FromJson needs, so both decoders end up with the same shape.

Once the assignments move to the end, the do loop no longer earns its place. It ends in an unconditional break and exists only so that break can jump forward while __success carries the verdict. With nothing to undo, an early return says the same thing more directly. I also prefer a separate __recordEnd to overwriting the __indexLimit parameter, because the two bounds mean different things: one is the caller's limit and the other is where this record ends.

The byte handling deserves attention while the method is being reshaped. The same four-way shift is written out for the size, the identifier and the state on the reading side, and four shifted bytes are written out three times on the packing side. I move each direction into one private static method, ReadWireInt32 and WriteWireInt32, placed side by side. The order of bytes can then be compared at a glance, and the decoder reads as the list of checks that it really is.

I considered BinaryPrimitives from the standard library for this. It would do the conversion, but it works on spans and leaves advancing the index to the caller, so a wrapper would still be wanted. It may also not be available on every framework the project builds for, which I would have to check. Keeping the existing shift expressions avoids both questions. The packing helper still increments the caller's index byte by byte, so PackWireBytes writes the same bytes in the same order.

The cast to ReqAudioState stays unchecked. A device may send a state number that this build does not know, and today such a value is stored and the unpack succeeds; rejecting it would change what callers receive. The comment saying so stays with the cast. The comments on the method and at the head of the class should state the new guarantee, since someone calling the decoder needs to know that a failure can be ignored safely without making a copy beforehand.

Tests should pin the failure side first: for declared sizes 9, 10 and 11 the result is false, the index does not move, and both properties keep their earlier values. A JSON document with an unusable state should throw and leave both properties alone. On the success side, sizes 8, 12 and 16 should return true and move the index by exactly that much, with size 8 keeping the earlier state. A packed instance with a negative partID, read back, guards the sign and the byte order of the two helpers together.

@@ -3,6 +3,8 @@
  * a fixed 12-byte big-endian wire record and JSON. On the wire they follow a 4-byte total size as
  * the identifier and the enum's underlying integer, each 4 bytes. In JSON the enum is written by
  * name instead of by number. A new instance starts at 0 and INVALID_REQAUDIOSTATE.
+ * Decoding is all or nothing: when a wire record or a JSON value is rejected, the instance keeps
+ * both of the values it had before.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -75,50 +77,37 @@
 			return UnpackWireBytes(__wireBytes, ref index, __wireBytes.Length);
 		}
 		/// <summary>
-		/// The declared size must exceed 4 and fit within the limit. A record may stop after either
-		/// whole field, leaving the other as it was, and on success __index moves by the declared
-		/// size.
+		/// The declared size must exceed 4 and fit within the limit. A record may stop after the
+		/// identifier, leaving the state as it was, and bytes after the state are skipped. On
+		/// success __index moves by the declared size; on failure neither __index nor this
+		/// instance changes.
 		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int index = __index;
-			int __structSize = 0;
-			bool __success = index + 4 <= __indexLimit;
-			if (index + 4 <= __indexLimit)
+			if (index + 4 > __indexLimit) return false;
+			int __structSize = ReadWireInt32(__wireBytes, ref index);
+			if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit)) return false;
+			int __recordEnd = __index + __structSize;
+
+			// Read into locals first, so that a record cut off inside a field changes nothing.
+			if (index + 4 > __recordEnd) return false;
+			int __newPartID = ReadWireInt32(__wireBytes, ref index);
+
+			ReqAudioState __newAudioState = this.audioState;
+			if (index != __recordEnd)
 			{
-				__structSize = (int)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
-				index += 4;
-				if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
-				{
-					__success = false;
-				}
-				else
-				{
-					__indexLimit = __index + __structSize;
-					do
-					{
-						if (index + 4 > __indexLimit)
-						{
-							__success = (index == __indexLimit);
-							break;
-						}
-						this.partID = (int)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
-						index += 4;
-						if (index + 4 > __indexLimit)
-						{
-							__success = (index == __indexLimit);
-							break;
-						}
-						// Any 32-bit value is cast to the enum without checking that it names a
-						// defined member.
-						this.audioState = (ReqAudioState)(int)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
-						index += 4;
-						break;
-					} while (__success);
-				}
+				if (index + 4 > __recordEnd) return false;
+				// Any 32-bit value is cast to the enum without checking that it names a
+				// defined member.
+				__newAudioState = (ReqAudioState)ReadWireInt32(__wireBytes, ref index);
 			}
-			if (__success) __index += __structSize;
-			return __success;
+
+			// The whole record is accepted.
+			this.partID = __newPartID;
+			this.audioState = __newAudioState;
+			__index += __structSize;
+			return true;
 		}
 
 		public byte[] PackWireBytes()
@@ -135,20 +124,10 @@
 		}
 		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 		{
-			__destination[__index++] = (byte)(__structSize >> 24);
-			__destination[__index++] = (byte)(__structSize >> 16);
-			__destination[__index++] = (byte)(__structSize >> 8);
-			__destination[__index++] = (byte)(__structSize >> 0);
-			
-			__destination[__index++] = (byte)(this.partID >> 24);
-			__destination[__index++] = (byte)(this.partID >> 16);
-			__destination[__index++] = (byte)(this.partID >> 8);
-			__destination[__index++] = (byte)(this.partID >> 0);
-			// The enum is written through its int value, most significant byte first.
-			__destination[__index++] = (byte)((int)this.audioState >> 24);
-			__destination[__index++] = (byte)((int)this.audioState >> 16);
-			__destination[__index++] = (byte)((int)this.audioState >> 8);
-			__destination[__index++] = (byte)((int)this.audioState >> 0);
+			WriteWireInt32(__destination, ref __index, __structSize);
+			WriteWireInt32(__destination, ref __index, this.partID);
+			// The enum is written through its int value.
+			WriteWireInt32(__destination, ref __index, (int)this.audioState);
 		}
 
 		public JsonNode ToJson()
@@ -160,12 +139,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts both values before storing either, so an exception leaves this instance as it
+		/// was.
+		/// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			partID = (int)jvalue["partID"];
+			int newPartID = (int)jvalue["partID"];
 			// Enum.Parse turns the name written by ToJson back into the member, and also accepts
 			// the numeric text that ToString gives for undefined values.
-			audioState = (ReqAudioState)Enum.Parse(typeof(ReqAudioState), jvalue["audioState"].ToString());
+			ReqAudioState newAudioState = (ReqAudioState)Enum.Parse(typeof(ReqAudioState), jvalue["audioState"].ToString());
+
+			partID = newPartID;
+			audioState = newAudioState;
 		}
 
 		/// <summary>
@@ -181,6 +167,21 @@
 			return true;
 		}
 
+		// Wire integers: 4 bytes, most significant byte first. Both methods move __index past them.
+		private static int ReadWireInt32(byte[] __source, ref int __index)
+		{
+			int __value = (int)((((uint)__source[__index]) << 24) | (((uint)__source[__index+1]) << 16) | (((uint)__source[__index+2]) << 8) | ((uint)__source[__index+3]));
+			__index += 4;
+			return __value;
+		}
+		private static void WriteWireInt32(byte[] __destination, ref int __index, int __value)
+		{
+			__destination[__index++] = (byte)(__value >> 24);
+			__destination[__index++] = (byte)(__value >> 16);
+			__destination[__index++] = (byte)(__value >> 8);
+			__destination[__index++] = (byte)(__value >> 0);
+		}
+
 		// Member variables
 		private int partID;
 		private ReqAudioState audioState;
